Dismissing one of these dialogs does not reliably close its view model just once, and close failures can go unreported.

When Dismiss runs more than once on the same dialog, for example after a quick double tap on a close button, the view model is asked to close again each time. The navigation close also runs asynchronously, so if it fails after it has started, the existing try/catch never sees the failure. Nothing is written to the console, even though the documentation promises that closing errors are.

The view model should be closed at most once per dialog instance, and every close failure, synchronous or asynchronous, should be written to the console as documented.

Right now Dismiss turns off the window animations, calls base.Dismiss, and then, when CloseOnDismiss is true, calls Close(ViewModel, default) on the resolved IMvxNavigationService. All of this sits inside one try/catch that writes any exception to the console. The summary above Dismiss says exceptions from dismissing or closing are logged and not rethrown. That holds only for exceptions thrown synchronously.

The first problem is that Close returns a task and Dismiss throws it away. If the close fails partway, for instance in a view model lifecycle method or in the presenter, the fault lands on that task. By then the try block has already exited, so the catch never sees it and the console stays silent. The documented guarantee is broken in exactly the case where the close runs asynchronously.

The second problem is repetition. Nothing records that a close has already been requested. A subclass that wires a button to Dismiss can get two calls in quick succession. The fragment probably ignores the second dismissal on its own side, since dialog fragments track whether they are already dismissed, and returns without throwing. Our override then reaches the CloseOnDismiss branch again and asks navigation to close a view model that is already closing or closed. That can fire close events twice and run the presenter's close path against a view that is already gone.

Take two Dismiss calls on the same dialog with CloseOnDismiss left at true. Today the first call dismisses and requests a close, and the second call requests another close of the same view model. With the fix, the first call sets a flag and requests the close, and the second call finds the flag set and skips the close. Now take a Close whose task faults after its first await. Today the fault goes unobserved and nothing is printed. With the fix, the exception is caught inside an awaited helper and written with System.Console.WriteLine, in the same way the existing catch logs.

I add a private bool field that is set just before the close is requested, and I change the condition to CloseOnDismiss && !flag. The flag is set before the call, not after it succeeds, because the purpose is "at most once". If resolving the navigation service itself fails, I would rather log it once than keep retrying on every later Dismiss. I do not reset the flag anywhere. A fragment whose view model has been closed should not close it a second time if it is somehow shown again.

For the asynchronous part, I move the call into a private async Task method that awaits Close inside its own try/catch. Dismiss starts it with a discard. Blocking on the task with Wait or Result on the UI thread could deadlock against the presenter, which probably posts back to the main thread. Making Dismiss itself async would turn it into an async void method, because it is an override of a void method. A ContinueWith that only runs on faults would also work, but an awaited helper reads more like the rest of the file and catches synchronous throws too. Any exception thrown before the first await, such as a missing IoCProvider, is thrown inside the helper's try block and is caught by the same inner catch. Those failures are therefore still logged exactly as before.

The task type needs System.Threading.Tasks. The file lists its usings explicitly, so I add that one. The summary above Dismiss has to mention asynchronous failures and the once-only rule. The comment on CloseOnDismiss also should say the close happens once per dialog instance. The comment about the close running after base.Dismiss stays true, because the order is unchanged. If base.Dismiss throws, the close is still skipped, as it is today. The flag is not set in that case, so a later successful Dismiss can still close the view model.

A test should register a fake navigation service that counts Close calls, call Dismiss twice on a dialog like the test ConfirmDialog, and expect one close. A second case should have Close return a faulted task and check that Dismiss does not throw and that the exception reaches the console. A third case should set CloseOnDismiss to false and expect no close at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,6 +23,9 @@
 {
     private RelativeLayout? _view;
     private Context? _context;
+    // Set once the view model close has been requested, so repeated Dismiss calls do not close
+    // it again.
+    private bool _viewModelCloseRequested;
 
     /// <inheritdoc />
     protected BaseDialogFragment()
@@ -37,7 +41,8 @@
     protected abstract void CreateView(RelativeLayout view);
 
     /// <summary>
-    /// When true, dismissing the dialog also closes its view model through navigation.
+    /// When true, dismissing the dialog also closes its view model through navigation, at most
+    /// once per dialog instance.
     /// </summary>
     protected bool CloseOnDismiss = true;
 
@@ -120,7 +125,9 @@
     }
 
     /// <summary>
-    /// Any exception from dismissing or closing is written to the console and not rethrown.
+    /// Any exception from dismissing or closing is written to the console and not rethrown,
+    /// including failures of the asynchronous close. The view model is closed at most once,
+    /// however often Dismiss is called.
     /// </summary>
     public override void Dismiss()
     {
@@ -129,11 +136,12 @@
             Dialog?.Window?.SetWindowAnimations(0);
             base.Dismiss();
 
-            if (CloseOnDismiss)
+            if (CloseOnDismiss && !_viewModelCloseRequested)
             {
+                _viewModelCloseRequested = true;
                 // Runs after base.Dismiss, so the view model closes once the dialog is already
                 // going away.
-                MvvmCross.Mvx.IoCProvider!.Resolve<IMvxNavigationService>().Close(ViewModel, default);
+                _ = CloseViewModelAsync();
             }
         }
         catch (System.Exception e)
@@ -141,4 +149,17 @@
             System.Console.WriteLine(e);
         }
     }
+
+    private async Task CloseViewModelAsync()
+    {
+        try
+        {
+            // Awaited here so a faulted close is reported instead of going unobserved.
+            await MvvmCross.Mvx.IoCProvider!.Resolve<IMvxNavigationService>().Close(ViewModel, default);
+        }
+        catch (System.Exception e)
+        {
+            System.Console.WriteLine(e);
+        }
+    }
 }
